Stored GCM messages come through broken. The parser splits every message on each comma and takes only the text up to the second '='. A notification body such as "Hi, all" is cut to "Hi", and the leftover " all" turns up in the data map as a key with an empty value. A value like "a=b" loses its tail. No MessageID is ever filled in, and the sent time carried by each message is thrown away.

The drain also returns the messages in whatever order the service hands them out. Receivers need complete values, the message id, and a batch ordered oldest first.

Today each stored message is parsed by splitting the whole text on ',' and then each segment on '='. The key is the first piece and the value is the second, both trimmed. That is fine for simple payloads, but any value with a comma is torn apart. Any value with an '=' is cut off after the first one.

Take "gcm.notification.body=Hi, all, day=1, from=5". The present code sets body to "Hi". The segment " all" becomes the key "all" with an empty value, and since "all" matches nothing in the ignore list it lands in the data map. The result is a body of "Hi" and data {all: "", day: "1"}.

A data value such as "link=a=b" is stored as "a". The comment in GetFromMessage already admits both limits, so this is known awkwardness rather than a guess.

Title and body detection has a related weakness. It tests pattern.Contains on the whole segment, value included. A segment like "gcm.notification.title_loc_key=x" overwrites the title, and so would a data value that happens to quote the key name.

The second gap is identity and time. RemoteData is built with string.Empty as its MessageID, and the doc comment says so outright. Messages from this service carry google.* keys, which is presumably why "google" sits in the ignore list. Among them are normally google.message_id and google.sent_time.

UnixToDateTime exists and is documented as reading milliseconds after the epoch, which is exactly the sent_time format. Yet nothing calls it. The drain loads the last message, removes it and loads again, so the batch order is whatever the service hands back, possibly newest first. PushController receives this list through OnRemoteMsgRecieved and has no way to reorder it, because the list carries no time.

For parsing I want to keep the comma split, since that is the format, but rejoin segments that obviously are not new pairs. A segment starts a new pair only when it has an '=' and the text before its first '=' is a non-empty token without spaces. Anything else belongs to the previous value and gets its comma restored.

The very first segment always starts a pair, so a leading bare word still becomes a key with an empty value, as it does now. Key and value are split at the first '=' only, so "a=b=c" gives "b=c". I considered trying to detect quoted values or changing the separator, but the text format comes from the service wrapper and I cannot change it. A heuristic that only merges what cannot be a key is the safest choice.

The heuristic has a known limit that a test should document. A value containing ", word=something" will still be read as a new pair. "body=a, b=c" gives body "a" and a data key "b". I accept that, because such text is indistinguishable from a real pair.

With the new rules the example above parses into gcm.notification.body "Hi, all", day "1" and from "5". Title stays empty, body is "Hi, all", and after the ignore check the data map is {day: "1"}. "link=a=b" now keeps "a=b".

Title, body, message id and sent time are matched by exact key equality on the parsed key, not by Contains on the raw segment. That removes the false matches. It also means gcm.notification.title_loc_key no longer touches the title.

The google.* keys themselves keep going through the existing ignore loop right after the matching. So google.message_id and google.sent_time probably stay out of the data map just as they do today. The only thing a receiver newly sees is a filled MessageID.

For the sent time I parse with double.TryParse using the invariant culture, so a device locale with comma decimals cannot break it. Then I go through UnixToDateTime. NaN, infinity and values outside the DateTime range would make AddMilliseconds throw. An exception inside OnMessageLoaded would stop the drain chain halfway and leave messages in the buffer. So those cases, and any non-numeric text, give no sent time instead.

The buffer needs to carry the time next to each RemoteData. RemoteData's constructor only takes id, title, body and data, and I would rather not widen a type other code builds. So I add a small private nested class holding both, and the buffer becomes a list of that. HandleMessage returns this holder. The line that adds its result to the buffer keeps compiling unchanged.

When a load comes back empty, the batch is ordered with LINQ OrderBy, which is stable, then projected to RemoteData and turned into a new list. The callback still gets a fresh List<RemoteData> that clearing the buffer cannot empty, and the comment there is updated to say so.

Messages without a sent time sort as DateTime.MaxValue, so they follow the timed ones in the order they were loaded. If no message has a time, the order is exactly today's. For example, message A with google.sent_time=2000 is loaded before message B with google.sent_time=1000. Today the callback gets [A, B]; afterwards it gets [B, A], each with its message id set.

This needs System.Linq for OrderBy, Select and ToList, and System.Globalization for the number parsing. The file header comment describes the batch as "a new list", and I extend it to mention the ordering and the sent time. The HandleMessage doc comment and the GetFromMessage comment both describe the old splitting, so I rewrite them to match. The UnixToDateTime comment is still accurate.

Tests should pin down several cases. A body with a comma stays whole and adds no stray key. A value with '=' keeps everything after the first '='. A leading segment without '=' still yields a key with an empty value. An id and a numeric sent time are read. "abc", "NaN" and "1e30" as sent time give no time and do not throw. A batch is delivered oldest first with untimed messages last in load order.

@@ -1,14 +1,17 @@
 /*
  * Remote push source that uses the Google Cloud Messaging service wrapper and is polled through
- * LoadMessage. Each loaded last message is parsed into a RemoteData, buffered and removed from the
- * service, and then the next one is requested, so stored messages drain one at a time. When a load
- * comes back empty, the buffered batch is handed to the callback as a new list and the buffer is
- * cleared. Push received and push launched events are only logged.
+ * LoadMessage. Each loaded last message is parsed into a RemoteData together with its sent time,
+ * buffered and removed from the service, and then the next one is requested, so stored messages
+ * drain one at a time. When a load comes back empty, the buffered batch is handed to the callback
+ * as a new list ordered oldest first by sent time, and the buffer is cleared. Push received and
+ * push launched events are only logged.
  */
 using GALMEZA.Services.Push.Data;
 using SA.Common.Pattern;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace GALMEZA.Services.Push.Behaviors
@@ -19,7 +22,16 @@
 
         private OnMessageRecievedDelegate _recivedCallback;
 
-        private List<RemoteData> _recievedMessages = new List<RemoteData>();
+        /// <summary>
+        /// A parsed message waiting in the buffer, with the time it was sent if the message carried one.
+        /// </summary>
+        private sealed class BufferedMessage
+        {
+            public RemoteData Data;
+            public DateTime? SentTime;
+        }
+
+        private List<BufferedMessage> _recievedMessages = new List<BufferedMessage>();
 
         /// <summary>
         /// Keys containing any of these substrings, such as gcm.notification.title or from, are
@@ -63,9 +75,13 @@
                 {
                     if (_recivedCallback != null)
                     {
-                        // A copy is passed so that clearing the buffer next does not empty the
-                        // list the receiver holds.
-                        _recivedCallback(new List<RemoteData>(_recievedMessages));
+                        // A new list is passed so that clearing the buffer next does not empty the
+                        // list the receiver holds. Messages are ordered by sent time, oldest first;
+                        // ones without a sent time follow in the order they were loaded.
+                        _recivedCallback(_recievedMessages
+                            .OrderBy(m => m.SentTime.HasValue ? m.SentTime.Value : DateTime.MaxValue)
+                            .Select(m => m.Data)
+                            .ToList());
                     }
                     _recievedMessages.Clear();
                 }
@@ -95,27 +111,36 @@
         }
 
         /// <summary>
-        /// Parses comma-separated key=value text. For example, gcm.notification.title=Hi, day=1,
-        /// from=5 gives the title Hi and the data {day: 1}, since the gcm and from keys are
-        /// ignored. MessageID is left empty.
-        /// </summary>
-        RemoteData HandleMessage(string msg)
-        {
-            var splits = msg.Split(',');
+        /// Parses comma-separated key=value text. A segment that does not start with a key of its
+        /// own belongs to the value before it, so gcm.notification.body=Hi, all, day=1, from=5
+        /// gives the body "Hi, all" and the data {day: 1}, since the gcm and from keys are ignored.
+        /// MessageID comes from google.message_id and the sent time from google.sent_time; either
+        /// stays empty when the message does not carry it.
+        /// </summary>
+        BufferedMessage HandleMessage(string msg)
+        {
             var dict = new Dictionary<string, string>();
             string title = string.Empty;
             string body = string.Empty;
-            foreach (var pattern in splits)
-            {
-                var res = GetFromMessage(pattern);
-
-                if (pattern.Contains("gcm.notification.title"))
+            string messageId = string.Empty;
+            DateTime? sentTime = null;
+            foreach (var res in ParsePairs(msg))
+            {
+                if (res.Key == "gcm.notification.title")
                 {
                     title = res.Value;
                 }
-                if (pattern.Contains("gcm.notification.body"))
+                if (res.Key == "gcm.notification.body")
                 {
                     body = res.Value;
+                }
+                if (res.Key == "google.message_id")
+                {
+                    messageId = res.Value;
+                }
+                if (res.Key == "google.sent_time")
+                {
+                    sentTime = ParseSentTime(res.Value);
                 }
                 var includeKey = true;
 
@@ -133,19 +158,80 @@
                     dict[res.Key] = res.Value;
                 }
             }
-            return new RemoteData(string.Empty, title, body, dict);
+            return new BufferedMessage
+            {
+                Data = new RemoteData(messageId, title, body, dict),
+                SentTime = sentTime
+            };
         }
 
         KeyValuePair<string, string> GetFromMessage(string pattern)
         {
-            // A segment without '=' gives an empty value. With a=b=c the value is b, and values
-            // containing commas were already split apart by the caller.
-            var splits = pattern.Split('=');
-            for (int i = 0; i < splits.Length; i++)
-            {
-                splits[i] = splits[i].Trim();
-            }
-            return new KeyValuePair<string, string>(splits[0], splits.Length > 1 ? splits[1] : string.Empty);
+            // A segment without '=' gives an empty value. Only the first '=' separates, so with
+            // a=b=c the value is b=c.
+            var separator = pattern.IndexOf('=');
+            if (separator < 0)
+            {
+                return new KeyValuePair<string, string>(pattern.Trim(), string.Empty);
+            }
+            return new KeyValuePair<string, string>(pattern.Substring(0, separator).Trim(), pattern.Substring(separator + 1).Trim());
+        }
+
+        /// <summary>
+        /// Splits the message on commas and joins each segment that cannot start a pair back onto
+        /// the value before it, restoring its comma. The first segment always starts a pair.
+        /// </summary>
+        List<KeyValuePair<string, string>> ParsePairs(string msg)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var segment in msg.Split(','))
+            {
+                if (pairs.Count > 0 && IsContinuation(segment))
+                {
+                    var last = pairs[pairs.Count - 1];
+                    pairs[pairs.Count - 1] = new KeyValuePair<string, string>(last.Key, (last.Value + "," + segment).Trim());
+                    continue;
+                }
+                pairs.Add(GetFromMessage(segment));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// A segment starts a new pair only if it has '=' and the text before it is a key without
+        /// spaces; " all" or "Hello world=x" continue the previous value.
+        /// </summary>
+        bool IsContinuation(string segment)
+        {
+            var separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                return true;
+            }
+            var key = segment.Substring(0, separator).Trim();
+            return key.Length == 0 || key.IndexOf(' ') >= 0;
+        }
+
+        /// <summary>
+        /// Reads a sent time in milliseconds. Text that is not a usable number gives no time
+        /// instead of throwing, so one bad message cannot stop the drain.
+        /// </summary>
+        DateTime? ParseSentTime(string value)
+        {
+            double milliseconds;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds)
+                || double.IsNaN(milliseconds) || double.IsInfinity(milliseconds))
+            {
+                return null;
+            }
+            try
+            {
+                return UnixToDateTime(milliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
